The cycle-mode setting holds a start step and a step range for StepRange mode, but it cannot say what they mean for a given step. Code that needs the cycle a step belongs to, or the steps a cycle spans, has to work that out itself and settle the edge cases alone. The setting should answer both questions. Cycles count from 1, begin at the start step and are each as long as the step range. Steps before the start, other modes and step values below 1 must give a clear "no cycle" answer. Stored values, defaults and comparison results stay as they are.

The class carries three values: the mode, a start step and a step range, with defaults of the enum's zero value, 1 and 2. The only place that gives the two step values any meaning is Equal, which compares them when the mode is StepRange and ignores them otherwise. So the class knows when the numbers matter, but nothing in it says what they describe. The setting is data with half of its rule attached.

The missing half is the grouping itself. I read the pair as the first step of cycle 1 and the length of every cycle. The default of 1 and 2 fits that reading, since it makes cycles of two steps beginning with the first. The existing handling of 0 fits as well: a range of 0 is turned into 1 on read, which is what a cycle length needs, because a cycle of no steps makes no sense and a division by it fails. This is still an inference, so it should be checked against whatever cycle numbering the program probably does elsewhere.

With the setting in StepRange mode at its default step values, the present lines can tell me that it differs from one starting at step 4, and nothing more. Asked about step 5, they have no answer. With the grouping in place, step 5 is (5 - 1) / 2 + 1, which is cycle 3, and asking for cycle 3 gives steps 5 to 6. The two answers agree, and that agreement is the main property I want from the pair.

A second example exercises the start step. With a start of 4 and a range of 3, step 3 lies before the first cycle and gives 0. Step 4 gives 1, step 9 gives 5 / 3 + 1, which is 2, and step 10 gives 3. In the other direction cycle 2 covers steps 7 to 9. Integer division truncates toward zero, so a step before the start must be turned away before the division; otherwise step 3 would give -1 / 3 + 1 and land in cycle 1.

I use 0 as the "no cycle" answer for a step because cycles count from 1, so it cannot be confused with a real one. An exception would be awkward here: steps before the start are ordinary data, and so is a setting in another mode. For the opposite question there are two numbers to return, so I use a boolean result with two out parameters, both 0 when the answer is no. It keeps the signature plain and needs no new type for two integers.

The other modes deserve care. In them the boundaries presumably depend on what the steps do, which this class does not know. Guessing cycle 1 for everything would look like an answer and be wrong. A caller therefore needs to find out up front whether the step values define cycles at all, and I give that check its own public method. It also keeps the two conversions from drifting apart on what counts as usable.

Bad step values are the next case. The property passes a negative range through unchanged, and I leave that alone, because changing what the property returns would change Equal and whatever is stored. The start step has no stated limit either. The conversions demand that both be at least 1 and otherwise report no cycles. Steps are probably numbered from 1, as the default start suggests, so a start of 0 or below reads as a mistake and not as a position. The range is read through its property, so a stored 0 counts as 1 here exactly as it does in the comparison.

Arithmetic limits need a look in one direction only. Going from step to cycle, the start is at least 1 and the step is not below it, so the subtraction cannot overflow and the final plus one still fits in an int. Going from cycle to steps involves a product that can be too large. With the default step values, cycle 2147483647 would begin at step 4294967293, so I compute in long and answer false when the first step is beyond int.MaxValue. A cycle that starts inside the limit but runs past it has its last step held at int.MaxValue, which keeps both directions consistent.

I add methods and no properties. The properties of this class carry IniConventionalAttributes, and SaveSpecial takes a PropertyInfo, so the INI code evidently walks properties by reflection. A new computed property might be picked up by that walk and end up in a file or in an error. Methods stay out of its way. No field is added or renamed either, which matters for a class marked Serializable.

Equal needs one small change. Its test for StepRange mode is the same one the new check starts with, so I move it into a private helper that both use. The helper looks at the mode alone and not at whether the values are usable. That distinction is important: two settings in StepRange mode with different negative ranges compare as different today, and they must continue to do so. Using the stricter check there would make them equal.

Existing users are unaffected. The NDC file class creates a SysCycleMode and exposes it through its own CycleMode property, and the INI attribute code compares a property type against this one; both depend only on the type, its constructor and its present members. Whether that file class should later ask the setting for cycle numbers is a separate decision, since it would touch results that people already see.

Tests should pin the default step values and the 4 and 3 example in both directions, including step 3 giving 0. They should cover a mode other than StepRange, a start of 0, a range of -1, a range of 0 acting as 1, and cycle 0. A round trip is worth having too: for any step with a cycle, the span of that cycle contains the step. Finally, two StepRange settings that differ only in a negative range must still compare as different.

@@ -1,7 +1,9 @@
 /*
  * Holds the cycle-mode setting as three INI-mapped properties: the mode, a start step and a step
  * range, with defaults of the enum's zero value, 1 and 2. Equal treats the two step values as
- * significant only in StepRange mode. SaveSpecial and LoadSpecial only log an error naming the
+ * significant only in StepRange mode. In that mode the steps from the start step on also form
+ * cycles, each as many steps long as the step range, and the class converts between step and
+ * cycle numbers. SaveSpecial and LoadSpecial only log an error naming the
  * property, and throw as well when TestSimuIni reports client debug mode.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         
         
+        /// <summary>
+        /// The two step values have a meaning only when this is StepRange.
+        /// </summary>
         [IniConventionalAttributes]
         public CycleMode CycleMode
         {
@@ -32,6 +37,9 @@
         
         private CycleMode _cycleMode;
         
+        /// <summary>
+        /// First step of cycle 1 in StepRange mode. A value below 1 is kept but forms no cycles.
+        /// </summary>
         [IniConventionalAttributes]
         public int CycleModeStartStep
         {
@@ -47,6 +55,10 @@
         
         private int _cycleModeStartStep = 1;
         
+        /// <summary>
+        /// Number of steps in each cycle in StepRange mode. A negative value is kept but forms no
+        /// cycles.
+        /// </summary>
         [IniConventionalAttributes]
         public int CycleModeStepRange
         {
@@ -77,13 +89,63 @@
             {
                 return false;
             }
-            if (item.CycleMode == CycleMode.StepRange)
+            if (item.UsesStepRange())
             {
                 if (item.CycleModeStartStep != this.CycleModeStartStep || item.CycleModeStepRange != this.CycleModeStepRange)
                 {
                     return false;
                 }
             }
+            return true;
+        }
+
+        // Looks at the mode alone; HasStepCycles also checks the step values.
+        private bool UsesStepRange()
+        {
+            return this.CycleMode == CycleMode.StepRange;
+        }
+
+        /// <summary>
+        /// True when the step values define cycles: StepRange mode with both values at least 1.
+        /// </summary>
+        public bool HasStepCycles()
+        {
+            return this.UsesStepRange() && this.CycleModeStartStep >= 1 && this.CycleModeStepRange >= 1;
+        }
+
+        /// <summary>
+        /// Gives the number, counted from 1, of the cycle a step falls in. Gives 0 for a step before
+        /// the start step, and for every step when HasStepCycles is false.
+        /// </summary>
+        public int GetCycleOfStep(int step)
+        {
+            if (!this.HasStepCycles() || step < this.CycleModeStartStep)
+            {
+                return 0;
+            }
+            return (step - this.CycleModeStartStep) / this.CycleModeStepRange + 1;
+        }
+
+        /// <summary>
+        /// Gives the first and last step of a cycle counted from 1. Returns false, with both steps
+        /// 0, when there is no such cycle or it would start beyond int.MaxValue.
+        /// </summary>
+        public bool GetStepsOfCycle(int cycle, out int firstStep, out int lastStep)
+        {
+            firstStep = 0;
+            lastStep = 0;
+            if (cycle < 1 || !this.HasStepCycles())
+            {
+                return false;
+            }
+            // Computed as long, since the product can exceed the int range.
+            long first = this.CycleModeStartStep + (cycle - 1L) * this.CycleModeStepRange;
+            if (first > int.MaxValue)
+            {
+                return false;
+            }
+            firstStep = (int)first;
+            lastStep = (int)Math.Min(first + this.CycleModeStepRange - 1, int.MaxValue);
             return true;
         }
 
